An instruction argument settles which value type applies to it from its data type and access, but that decision is buried in the constructor and forgotten once the value exists. Code that wants to know which type governs an argument, or would govern one before it is built, has to repeat the same rules and keep them in step. Make the rule available in one place, both for an existing argument and for a bare instruction argument with a root. Existing callers must get the same values, the same unset cases and the same shared static types as today.

The constructor does three jobs in one body. It stores the parent and the instruction argument, it fills in the static value types when a root is present, and it walks a switch on `ladarg.Dat.E` to decide which type the new value gets. Of the last step, only the result survives, as `val`. The type that was picked is passed straight into `root.CreateVal` and is not stored in any field of the instance.

That makes the rule hard to use outside construction. The rule is small: the data type picks a pair, and read-only access picks the In half while anything else picks the InOut half. The static types are public, so other code can reach them, but it has to restate the rule to know which one applies. A restated rule drifts the first time a data type gains a case in the constructor and the copy does not.

The shape of the switch adds to the problem. BOOL, WORD, DWORD and FLOAT each carry their own copy of the access test with two `CreateVal` calls, so there are eight creation calls and four comparisons for a single idea. A slip in one branch, such as an In where an InOut belongs, would be easy to miss among so many near-identical lines.

I want choosing a type and creating a value to be separate steps. `SelectValType` takes a root and an instruction argument and returns the type, and the constructor then makes one `CreateVal` call with whatever comes back. Because the constructor goes through the same method that outside code calls, the two answers cannot disagree. The instance also remembers the result and offers it as `ValType`.

I consider exposing only the instance property, with the switch left where it is. That helps code that already holds an `ATCHArg`, but not code that wants to know the type before building one, and it leaves the eight creation calls in place. I also consider a dictionary keyed by data type and access. It would need its own filling step and would sit beside public static fields that must stay, which gives two stores of the same thing. A switch over the existing fields is simpler.

The static fields keep their names and their meaning. The null-checked blocks that fill them stay as they are and simply become the body of `SetupValTypes`, which still does nothing for a null root. I do not switch to building only the requested type. Today a single construction with a root prepares the whole set, even when the instruction argument is null, and other code probably reads those fields directly on that basis.

That fixes the order inside `SelectValType`. The setup call comes first, and only then does the method return null for a missing root or a missing argument. If the null test came first, constructing with a root and a null argument would stop preparing the static types, and that would be a quiet change for anyone relying on them.

A null root deserves a deliberate answer from the public method. The static types may already exist from an earlier root, so it could return one of them anyway. I prefer null, because otherwise the answer depends on what happened to run earlier, and because an argument without a root has no value today. With null, `ValType` and `Val` are unset together for that case.

The access is read only for the four data types. The present switch leaves the Annotation case without touching `ladarg.Acc`, and an annotation may well have nothing sensible there. Working out the read-only flag once above the switch would look tidier but would read `Acc` for annotations too. The small helper `SelectByAccess` is therefore called from within each data case, and Annotation and unknown types return null before it is reached.

Take a WORD argument with read-only access under a root. Under the present lines the constructor reaches the WORD case, takes the first branch and stores `root.CreateVal( ValType_Word_In )`, and the chosen type is then gone from the instance. Under the new lines `SelectValType` returns `ValType_Word_In`, the same `CreateVal` call is made with it, and `ValType` reports that very object. With any other access both versions use `ValType_Word_InOut`.

Now take an Annotation argument under the same root. At present the case breaks at once and `val` stays null. In the new form the selection returns null, the constructor skips `CreateVal`, and both `Val` and `ValType` are null. One theoretical difference remains: if `CreateValType` ever returned null, the present code would pass that null on to `CreateVal`, while the new code leaves the value unset. I take it that it never returns null, since the fields exist to hold its results.

Disposal needs a decision as well. The value belongs to the instance and is disposed, but the type is shared through the static fields, so it must not be disposed with one argument. I only drop the reference, next to `val = null`, so a disposed argument reports neither a value nor a type. `LadArg` keeps working afterwards as it does now, so a caller who still needs the type can ask `SelectValType` with a root.

Several comments describe the constructor as the only way the static types come into being, and that stops being true once the selection is public. The header, the summary above the static fields and the remark in `Root` all need to say what now happens. The warning that callers of `Val` must handle null still holds and moves to the place where the value is created.

A test should pin down the full table: each of the four data types with read-only access and with one other access, checking that `ValType` is the same object as the matching static field and that the root is asked for a value exactly once with it. It should also cover Annotation, a null argument and a missing parent, all leaving both properties null. One more case should start from empty static fields and build an argument with a root but a null instruction argument, checking that every static type is filled. A last check should compare `SelectValType` with `ValType` for the same root and argument, and confirm that `ValType` is null after `Dispose`.

@@ -2,10 +2,11 @@
  * Wraps one argument of a ladder instruction owned by an ATCH and, where the argument carries
  * data, creates a variable value for it through the root unit. The kind of value depends on the
  * argument's data type and on whether its access is read-only. The root is reached through the
- * parent, so a missing parent or root leaves the value unset. A set of static value types is built
- * lazily on the first construction that finds a root, and every later instance reuses them. Clone
- * and Load copy the value as text between instances, and Dispose releases the value and detaches
- * the parent.
+ * parent, so a missing parent or root leaves the value unset. The choice of type is made in
+ * SelectValType, which can also be asked without building an instance, and each instance reports
+ * its own choice through ValType. A set of static value types is built lazily on the first
+ * selection that is given a root, and every later selection reuses them. Clone and Load copy the
+ * value as text between instances, and Dispose releases the value and detaches the parent.
  */
 using Draverio.Common.Programs.Ladders;
 using Draverio.Common.Programs.Values;
@@ -17,10 +18,11 @@
     public class ATCHArg : IDisposable
     {
         /// <summary>
-        /// These static types are shared by every instance. Each stays null until the constructor
-        /// first runs with a non-null Root and is never replaced after that, so types created by
-        /// the first root are reused under any later root. The In variants serve read-only
-        /// arguments and the InOut variants serve all others.
+        /// These static types are shared by every instance. Each stays null until SelectValType
+        /// first runs with a non-null root, either from the constructor or from outside, and is
+        /// never replaced after that, so types created by the first root are reused under any
+        /// later root. The In variants serve read-only arguments and the InOut variants serve all
+        /// others. Use SelectValType to find the one that applies to an argument.
         /// </summary>
         static public ILadValType ValType_Bool_In;
         static public ILadValType ValType_Bool_InOut;
@@ -37,6 +39,8 @@
         private ILadArgVal ladarg;
         // 変数値そのものを表すラダー値
         private ILadVal val;
+        // 変数値の型 (静的な型のいずれか、値が無い時は null)
+        private ILadValType valtype;
 
         // 初期化
         public ATCHArg( ATCH _parent, ILadArgVal _ladarg )
@@ -46,6 +50,20 @@
             parent = _parent;
             ladarg = _ladarg;
             var root = Root;
+            // The type is null without a root, without an argument, and for an argument that
+            // carries no data. No value is created then, so callers of Val must handle null.
+            valtype = SelectValType( root, ladarg );
+            if( valtype != null )
+            {
+                val = root.CreateVal( valtype );
+            }
+        }
+
+        // 静的な値の型を全て準備する
+        static private void SetupValTypes( ILadUnit root )
+        {
+            // Every missing type is created in one pass, whichever of them is wanted, so all the
+            // static fields are set once any root has been seen.
             if( root != null )
             {
                 // ビット列 入力用の設定を搭載
@@ -88,58 +106,44 @@
                 {
                     ValType_Float_InOut = root.CreateValType( Enum_IValDataType.FLOAT, "D0" );
                 }
-                // A null argument leaves val null. So do Annotation and any data type without a
-                // case below, so callers of Val must handle null.
-                if( ladarg != null )
-                {
-                    switch( ladarg.Dat.E )
-                    {
-                        // 波線型注釈の時は引数ではない
-                        case Enum_IValDataType.Annotation:
-                            break;
-                        case Enum_IValDataType.BOOL:
-                            // Any access other than ReadOnly selects the InOut type.
-                            if( ladarg.Acc.E == Enum_ILadArgAccess.ReadOnly )
-                            {
-                                val = root.CreateVal( ValType_Bool_In );
-                            }
-                            else
-                            {
-                                val = root.CreateVal( ValType_Bool_InOut );
-                            }
-                            break;
-                        case Enum_IValDataType.WORD:
-                            if( ladarg.Acc.E == Enum_ILadArgAccess.ReadOnly )
-                            {
-                                val = root.CreateVal( ValType_Word_In );
-                            }
-                            else
-                            {
-                                val = root.CreateVal( ValType_Word_InOut );
-                            }
-                            break;
-                        case Enum_IValDataType.DWORD:
-                            if( ladarg.Acc.E == Enum_ILadArgAccess.ReadOnly )
-                            {
-                                val = root.CreateVal( ValType_DWord_In );
-                            }
-                            else
-                            {
-                                val = root.CreateVal( ValType_DWord_InOut );
-                            }
-                            break;
-                        case Enum_IValDataType.FLOAT:
-                            if( ladarg.Acc.E == Enum_ILadArgAccess.ReadOnly )
-                            {
-                                val = root.CreateVal( ValType_Float_In );
-                            }
-                            else
-                            {
-                                val = root.CreateVal( ValType_Float_InOut );
-                            }
-                            break;
-                    }
-                }
+            }
+        }
+
+        // 引数のアクセス属性により、入力用か入出力用の型を選ぶ
+        static private ILadValType SelectByAccess( ILadArgVal _ladarg, ILadValType _in, ILadValType _inout )
+        {
+            // Any access other than ReadOnly selects the InOut type.
+            return _ladarg.Acc.E == Enum_ILadArgAccess.ReadOnly ? _in : _inout;
+        }
+
+        /// <summary>
+        /// Returns the static value type that governs the given argument. The result is null when
+        /// the root or the argument is missing, and when the argument carries no data.
+        /// </summary>
+        static public ILadValType SelectValType( ILadUnit _root, ILadArgVal _ladarg )
+        {
+            // The setup comes before the null check, so a root prepares the static types even when
+            // there is no argument.
+            SetupValTypes( _root );
+            if( _root == null || _ladarg == null )
+            {
+                return null;
+            }
+            // The access is read only for the data types below, never for an annotation.
+            switch( _ladarg.Dat.E )
+            {
+                case Enum_IValDataType.BOOL:
+                    return SelectByAccess( _ladarg, ValType_Bool_In, ValType_Bool_InOut );
+                case Enum_IValDataType.WORD:
+                    return SelectByAccess( _ladarg, ValType_Word_In, ValType_Word_InOut );
+                case Enum_IValDataType.DWORD:
+                    return SelectByAccess( _ladarg, ValType_DWord_In, ValType_DWord_InOut );
+                case Enum_IValDataType.FLOAT:
+                    return SelectByAccess( _ladarg, ValType_Float_In, ValType_Float_InOut );
+                // 波線型注釈の時は引数ではない
+                case Enum_IValDataType.Annotation:
+                default:
+                    return null;
             }
         }
 
@@ -151,6 +155,8 @@
             val?.Dispose();
             parent = null;
             val = null;
+            // The type is shared through the static fields, so only the reference is dropped.
+            valtype = null;
         }
 
         // 親
@@ -167,8 +173,8 @@
         {
             get
             {
-                // This is null when there is no parent. The constructor then skips both the type
-                // setup and the value creation.
+                // This is null when there is no parent. The constructor then prepares no static
+                // types and leaves both ValType and Val unset.
                 return parent?.Parent;
             }
         }
@@ -188,6 +194,17 @@
             get
             {
                 return val;
+            }
+        }
+
+        // 変数値の型
+        public ILadValType ValType
+        {
+            get
+            {
+                // This is the type that Val was created with. It is null when no value was created
+                // and after Dispose.
+                return valtype;
             }
         }
 
